An adjusted I/P converter task can run a different number of cycles, or a different direction, before and after adjustment, but the imported record describes both runs with one shared set-point profile. Let the as-found and as-left data each carry the cycle count and one-way marking of their own run, including one-way as-left runs, which are not marked today. Otherwise a saved record misstates how its readings were taken.

The import builds one IPConvertersCalibrationProfile and passes it to both JJG23_1989_TestData objects. For an adjusted task its Cycles comes from AsLeftCycles alone, so the as-found count never reaches the as-found data. The direction has the same trouble. When the as-found run is one-way, the code writes OneWay through AsLeftData.Profile, which reaches the as-found set only if both sets hold the same profile object, as they probably do. The one-way branch that fills the as-left rows marks nothing at all.

Take an adjusted task in calibration mode with AsFoundCycles 1 and AsLeftCycles 3, one-way as found and UpDown as left. Today both sets receive a profile with Cycles 3, and the OneWay marking lands on the as-left profile although that run has readings in both directions. With separate profiles, the as-found set gets 1 cycle and OneWay, while the as-left set gets 3 cycles and keeps its default division method. In the reverse case, UpDown first and one-way after, neither profile is marked today; afterwards only the as-left one is.

I want a second profile instead of changing the shared one between the two fills, because a shared object can only describe the last run written to it. The second profile copies the electric range, the two set-point counts and the points, with fresh CalibrationPointInfo objects so that neither set can alter the other's points. The direction then belongs in the branches that already detect it: the as-found branch must mark AsFoundData.Profile, and the as-left branch must mark AsLeftData.Profile. Both corrections are needed, since once the profiles are apart the existing assignment would mark the wrong one.

The delicate part is which count the as-found set deserves. Outside calibration mode and ISO17025, the as-found set of an adjusted task is loaded with as-left readings, so there it has to keep AsLeftCycles. I also keep AsLeftCycles when AsFoundCycles is zero: there are no as-found rows to describe, and a profile with zero cycles might upset the calculation. A plain as-left task gives AsLeftCycles to both profiles, and an as-found task still puts AsFoundCycles on the as-found profile. I leave the as-left count at its default there, because that set is probably discarded for such a task. One visible consequence goes beyond adjusted tasks: a one-way as-left task whose rows go into AsLeftData is now marked OneWay too.

A test should pin the 1 and 3 example in calibration mode, both mixed-direction cases, an adjusted task under JJG outside calibration mode that still shows the as-left count, and an adjusted task with zero as-found cycles. It still has to be checked that saving and reloading a record keeps the two profiles apart. The import callers pass a task, a record and a ref string, and that signature does not change.

@@ -217,6 +217,19 @@
                     cpi.SequenceNumber = i + 1;
                     profile.Points.Add(cpi);
                 }
+                // The as-left set gets its own profile with the same set points, so that its cycle
+                // count and division method stay apart from those of the as-found set.
+                IPConvertersCalibrationProfile asLeftProfile = new IPConvertersCalibrationProfile();
+                asLeftProfile.ElectricRange = profile.ElectricRange;
+                asLeftProfile.SetPointNumber = profile.SetPointNumber;
+                asLeftProfile.NegativeSetPointNumber = profile.NegativeSetPointNumber;
+                asLeftProfile.Points = new ObservableCollection<CalibrationPointInfo>();
+                foreach (CalibrationPointInfo point in profile.Points)
+                {
+                    CalibrationPointInfo cpi = new CalibrationPointInfo(point.SetPoint);
+                    cpi.SequenceNumber = point.SequenceNumber;
+                    asLeftProfile.Points.Add(cpi);
+                }
                 // Statuses other than these three leave Cycles at the profile's default.
                 switch (scanedTask.TaskData.Status)
                 {
@@ -224,15 +237,24 @@
                         profile.Cycles = scanedTask.TaskData.AsFoundCycles;
                         break;
                     case XmasCommon.TestDataType.AsLeft:
+                        profile.Cycles = scanedTask.TaskData.AsLeftCycles;
+                        asLeftProfile.Cycles = scanedTask.TaskData.AsLeftCycles;
+                        break;
                     case XmasCommon.TestDataType.Adjusted:
-                        profile.Cycles = scanedTask.TaskData.AsLeftCycles;
-                        break;
-                }
-
-                // Both test-data sets start from the same unit info, profile and accuracy
-                // settings. The switch near the end decides which of them is kept.
+                        // AsFoundData of an adjusted task holds as-found readings only in
+                        // calibration mode or under ISO17025; otherwise it holds as-left ones.
+                        if ((GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025) && scanedTask.TaskData.AsFoundCycles > 0)
+                            profile.Cycles = scanedTask.TaskData.AsFoundCycles;
+                        else
+                            profile.Cycles = scanedTask.TaskData.AsLeftCycles;
+                        asLeftProfile.Cycles = scanedTask.TaskData.AsLeftCycles;
+                        break;
+                }
+
+                // Both test-data sets start from the same unit info and accuracy settings, each
+                // with its own profile. The switch near the end decides which of them is kept.
                 calibrationRecord.AsFoundData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as IPConvertersInfo, profile, GlobalParam.Instance.IPConverters.Accuracy);
-                calibrationRecord.AsLeftData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as IPConvertersInfo, profile, GlobalParam.Instance.IPConverters.Accuracy);
+                calibrationRecord.AsLeftData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as IPConvertersInfo, asLeftProfile, GlobalParam.Instance.IPConverters.Accuracy);
 
                 (calibrationRecord.AsFoundData as JJG23_1989_TestData).PressureData = new ObservableCollection<RoundTripIPConvertersSetPointData>();
                 // As-found rows are built from the as-found list in calibration mode, under
@@ -293,7 +315,7 @@
                             }
                             else
                             {
-                                calibrationRecord.AsLeftData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
+                                calibrationRecord.AsFoundData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
                                 RoundTripIPConvertersSetPointData newDPSetPointData = new RoundTripIPConvertersSetPointData();
 
                                 // In the other process modes, only the up readings are parsed and
@@ -446,8 +468,9 @@
                             }
                             else
                             {
-                                // One-way rows mirror up values into the down side, as in the
-                                // as-found loops.
+                                // One-way rows mark the as-left profile OneWay and mirror up values
+                                // into the down side, as in the as-found loops.
+                                calibrationRecord.AsLeftData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
                                 RoundTripIPConvertersSetPointData newDPSetPointData = new RoundTripIPConvertersSetPointData();
 
                                 newDPSetPointData.TestData = calibrationRecord.AsLeftData;
